The address utility only deals with one node at a time, so a block of a table such as 'B2:D5', the way a spreadsheet writes it, cannot be turned into data indexes or written back. Callers who want a block have to split and order the corners themselves.

Please support range addresses in both directions. Corners may come in any order, but results should always run from top left to bottom right. A single address counts as a range of one node and is written as just 'B2'. An invalid range should be refused, with every index at -1. Single-node conversions must stay as they are.

The conversions here work on one node. On the way in, an address ends up as one `column_index` and one `row_index`, computed by subtracting `kColumnAddressOffset` and `kRowAddressOffset`. On the way out, `GetNodeAddress` takes one such pair and joins the column letters to the row number. Nothing carries a second corner, so a spreadsheet range has no representation even though it consists of two addresses that the class already understands.

The need follows from the purpose of the class. Its addresses exist so that people can refer to table nodes the way they see them in a spreadsheet, and there a block of cells is written as 'B2:D5'. A caller who wants that block today has to cut the text at the colon, convert two addresses, and work out which corner is the top left one. That knowledge of notation belongs next to the offsets, not in each caller.

I want to build on `TryGetNodeIndex` and `GetNodeAddress` instead of writing a second parser. A range is then two ordinary addresses around a separator, and the offsets stay applied in one place. Teaching `TryGetNodeIndex` itself to accept a colon would be worse: it reports one pair, so it would have to drop a corner silently, and `CSVAsset` relies on it to identify a single node. Separate methods leave that contract alone.

Take 'B2:D5'. The present arithmetic gives B, column number 2, the index 2 - 1 - 1 = 0, and row 2 the index 2 - 2 = 0. For D5 it gives 4 - 1 - 1 = 2 and 5 - 2 = 3. Those are two separate results that a caller has to collect today. `TryGetNodeRangeIndexes` returns them together as 0, 0, 2, 3. In the other direction, `GetNodeAddress` can give 'B2' or 'D5' but not both, whereas `GetNodeRangeAddress(0, 0, 2, 3)` gives 'B2:D5'.

Corner order needs care, because a user may name a block from any of its four corners. Swapping whole corners is not enough: 'D2:B5' has its columns reversed and its rows in order. I therefore order columns and rows independently. For 'D2:B5' the corners convert to 2, 0 and 0, 3, and ordering each axis gives 0, 0, 2, 3, the same block as 'B2:D5'. Both new methods need this step, so it goes into a small private helper, `GetOrderedIndexes`. A loop from the first to the last index then works without the caller checking the direction.

A single address should be accepted as a range of one node, since a caller that takes ranges would otherwise have to test for the colon first. Splitting 'B2' yields one element, and reading both the first and the last element of the array covers this case without a separate branch: both corners are B2 and the result is 0, 0, 0, 0. Writing mirrors it, so equal corner addresses come out as 'B2' and not 'B2:B2'. Reading 'B2:B2' still works and describes the same node.

For invalid input, the new method refuses null, empty text and anything with more than one separator, such as 'B2:C3:D4'. Everything else about validity is left to `TryGetNodeIndex`, whose final check demands that both indexes are at least 0. 'A1:C3' is therefore refused, because A1 becomes -1, -1: it lies in the key column and key row, not in the data. I considered clipping such a range to the data area, but that would return a different block from the one asked for. A half-written 'B2:' passes an empty second corner on, which the single-address conversion probably refuses already; that is worth checking with a test.

The out values on failure also deserve a clear rule. The final check in `TryGetNodeIndex` runs after both indexes have been assigned, so a refused 'A5' leaves -1 and 3 behind. With four values, a partly filled result would be easy to misread as a usable block. I convert the corners into local variables and only fill the out parameters once both have succeeded, so a refused range always reports -1 four times.

`GetNodeAddress` has no bounds check of its own, and `GetNodeRangeAddress` follows it in that respect. Neither method knows the size of the table, so a well-formed range may reach beyond the last row or column, and the caller has to compare it with the table. Existing signatures and bodies are untouched, so the calls from `CSVAsset` and `CSVTable` behave as before. The opening comment describes single addresses only, so it has to mention ranges too.

A test should pin down 'B2:D5' in both directions, the same block from all four corner orders, and a single address giving equal corners and coming back without a colon. It should also cover a range past column Z: 'Z2:AB3' should give 24, 0, 26, 1 and be written back unchanged. For refusals, null, empty text, 'B2:', 'A1:C3' and 'B2:C3:D4' should each return false with all four indexes at -1.

@@ -1,5 +1,6 @@
 /*
- * Spreadsheet-style node addresses of a CSV table (Eg, 'B2', 'CD5') to and from the table's data indexes.
+ * Spreadsheet-style node addresses (Eg, 'B2', 'CD5') and node range addresses (Eg, 'B2:D5') of a CSV table
+ * to and from the table's data indexes.
  * As the file shows in a spreadsheet, column A holds the row keys and row 1 the column keys,
  * so data column #0 is column 'B' and data row #0 is row 2.
  */
@@ -14,6 +15,8 @@
         private const int kColumnAddressOffset = 1;
         // Spreadsheet rows before the first data row (the column keys row), plus one since rows are counted from 1
         private const int kRowAddressOffset = 2;
+        // Separates the two corner addresses of a node range
+        private const char kRangeSeparator = ':';
         #endregion
 
         #region Address to index
@@ -49,6 +52,35 @@
         }
 
         /// <summary>
+        /// Tries to get the first and last data column and row indexes of the given node range address (Eg, 'B2:D5' => 0, 0, 2, 3)
+        /// The corners can come in any order, a single node address is a range of one node, and all indexes are -1 on failure
+        /// </summary>
+        public static bool TryGetNodeRangeIndexes(string range_address, out int first_column_index, out int first_row_index, out int last_column_index, out int last_row_index)
+        {
+            first_column_index = -1;
+            first_row_index = -1;
+            last_column_index = -1;
+            last_row_index = -1;
+            if (string.IsNullOrEmpty(range_address))
+            {
+                return false;
+            }
+
+            string[] corners = range_address.Split(kRangeSeparator);
+            int column_index, row_index, other_column_index, other_row_index;
+            if (corners.Length > 2
+                || !TryGetNodeIndex(corners[0], out column_index, out row_index)
+                || !TryGetNodeIndex(corners[corners.Length - 1], out other_column_index, out other_row_index))
+            {
+                return false;
+            }
+
+            GetOrderedIndexes(column_index, other_column_index, out first_column_index, out last_column_index);
+            GetOrderedIndexes(row_index, other_row_index, out first_row_index, out last_row_index);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the data column and row indexes of the given column letter and row number (Eg, 'B', 2 => 0, 0)
         /// </summary>
         public static void GetNodeIndex(char column_address, int row_address, out int column_index, out int row_index)
@@ -65,6 +97,21 @@
         public static string GetNodeAddress(int column_index, int row_index)
         {
             return GetNodeColumnAddress(column_index) + GetNodeRowAddress(row_index);
+        }
+
+        /// <summary>
+        /// Returns the node range address between the two given corners, in any order (Eg, 0, 0, 2, 3 => 'B2:D5')
+        /// A range of one node is written as its node address (Eg, 0, 0, 0, 0 => 'B2')
+        /// </summary>
+        public static string GetNodeRangeAddress(int column_index, int row_index, int other_column_index, int other_row_index)
+        {
+            int first_column_index, first_row_index, last_column_index, last_row_index;
+            GetOrderedIndexes(column_index, other_column_index, out first_column_index, out last_column_index);
+            GetOrderedIndexes(row_index, other_row_index, out first_row_index, out last_row_index);
+
+            string first_address = GetNodeAddress(first_column_index, first_row_index);
+            string last_address = GetNodeAddress(last_column_index, last_row_index);
+            return first_address == last_address ? first_address : first_address + kRangeSeparator + last_address;
         }
 
         /// <summary>
@@ -89,5 +136,14 @@
             return letters.ToString();
         }
         #endregion
+
+        #region Helpers
+        // Gets the two given indexes of a range in ascending order
+        private static void GetOrderedIndexes(int index, int other_index, out int first_index, out int last_index)
+        {
+            first_index = index < other_index ? index : other_index;
+            last_index = index < other_index ? other_index : index;
+        }
+        #endregion
     }
 }
